The texture preview window never says what it is showing. Its title stays the same whichever block FrmMain picks, and for animated blocks such as water, lava, portal, fire or destroy there is no way to tell which frame is on screen. The title should name the loaded block and, for animated blocks, the current frame and the frame count. That makes checking a single frame of an animation strip practical.

Today drawGLScene loads the block named by changeBlockName when it differs from blockName. It then works out frameIndex from the time since blockChangeTime, divided by animationSpeed (or fireAnimationSpeed for "Fire"), modulo textureCount, and draws. Both facts are computed every tick and then thrown away as far as the user is concerned. The only place they surface is the picture itself. With a 16-pixel texture animating every few dozen milliseconds, nobody can tell whether the third frame or the fourth one has a stray pixel. The window title set in the designer is never touched after InitializeComponent.

I want the title to carry that information. Keeping it on the form as instance state fits best. I store the designer title once in the constructor as baseTitle, right after InitializeComponent sets it. I also store the last title I wrote as shownTitle. A new window gets fresh fields, so nothing stale carries over from an earlier window. That matters because the block state is static and FrmMain makes a new preview whenever the old one is disposed. drawGLScene is static, so it calls the instance method through form. form is assigned in the constructor and is what initGL and the test helper already rely on. The call goes after drawBlock, once blockName and frameIndex are settled for this frame. Setting Form.Text on every 15 ms tick would needlessly repaint the caption, so the method compares against shownTitle and only writes when the text changes.

I show the frame only when modelType is ModelType.Animated. textureCount is greater than one for the grass block too, whose slots are side, top and bottom rather than frames. A "frame 2 of 3" there would be wrong. Frames are shown one-based, frameIndex + 1 of textureCount, because that is how a person counts strips in an image. Since frameIndex is already reduced modulo textureCount, the number never exceeds the count. While blockName is still null (a fresh window before the first load), the title stays as designed. If the designer title is empty, I show just the block name rather than a leading " - ".

Take the designer title "Preview" as an example. Now, choosing "Stone" leaves the title "Preview". With the change it reads "Preview - Stone". Choosing "Water Still", with frameIndex 0 of a strip whose textureCount is, say, 32, gives "Preview - Water Still (frame 1 of 32)". A moment later it gives "(frame 2 of 32)" and so on, and it changes only as often as the frame does. "Grass Block" reads "Preview - Grass Block" with no frame part.

Nothing else changes: the rendering, the camera, the timing and the public statics used by FrmMain and the tests stay as they are. A test can back-date blockChangeTime on an animated block, as the model tests already do, run drawGLScene on the UI thread, and check that the form's Text ends with the frame matching frameIndex + 1. A second check can confirm that a plain block's title carries only its name.

@@ -51,12 +51,18 @@
         static IntPtr deviceContext;
         static IntPtr renderingContext;
 
+        // The window's title from the designer, and the title last put on it with the block
+        // and frame being shown.
+        string baseTitle;
+        string shownTitle;
+
         internal Timer drawTimer = new Timer();
 
         public FrmTexturePreview()
         {
             form = this;
             InitializeComponent();
+            baseTitle = this.Text;
 
             createGLContext();
             initGL();
@@ -175,6 +181,25 @@
             Glu.gluLookAt(eyePosition.x, eyePosition.y, eyePosition.z, 0, 0, 0, 0, 1, 0);
 
             drawBlock();
+            form.updateTitle();
+        }
+
+        // Names the loaded block in the title and, for an animated block, the frame on show
+        // counted from 1. The title is only set when it changes.
+        void updateTitle()
+        {
+            string title = baseTitle;
+            if (blockName != null)
+            {
+                title = string.IsNullOrEmpty(baseTitle) ? blockName : baseTitle + " - " + blockName;
+                if (modelType == ModelType.Animated)
+                    title += " (frame " + (frameIndex + 1) + " of " + textureCount + ")";
+            }
+            if (title != shownTitle)
+            {
+                this.Text = title;
+                shownTitle = title;
+            }
         }
 
         static void drawBlock()
